Every time a bool variable option is asked for its display text or its save key, it allocates a brand-new string, even though the variable key behind both hardly ever changes. Option lists that redraw, and code that looks up saved options by key, pay for this garbage again and again. Asking repeatedly while the key stays the same should allocate nothing after the first time. The texts themselves must stay exactly as they are, since saved options depend on the save key, and a changed variable key must show up in both straight away.

This option type has two members that do nothing but derive text from variableKey. ToString returns "Bool Variable (" plus the key plus ")", and SaveKey returns "BoolVariable:" plus the key. Both are written as plain concatenations, so each call allocates a new string and copies the characters into it. Nothing remembers the previous result, even when the key is the very same string object as last time.

A single call is cheap. The trouble is that these are the kinds of members that get read in loops. An editor list probably asks for ToString on every redraw to label its entries, and the saving code probably reads SaveKey for each option both when storing and when looking values up. I infer that from what the members are for, and it is worth confirming with a profiler, but the waste in the code is plain either way: the input is a configured key, and the output is rebuilt as if it were different every time.

With the key "music", ToString today builds the 21-character text "Bool Variable (music)" on each call, and SaveKey builds the 18-character "BoolVariable:music" on each read. A hundred reads of SaveKey give a hundred equal strings, of which ninety-nine are garbage. After the change the first read builds the string and stores it, and the other ninety-nine do one key comparison and return the stored object. The characters are identical in both cases, which matters because options that are already saved sit under that exact key.

The simplest idea would be to build both strings once and keep them forever. That is wrong here, because variableKey is a public, editable field. Somebody can change it from "music" to "sound" on a live object, and the label and save key must then follow at once, as they do today. So I remember which key the stored strings were made from, in keyStringsSource, and compare it with variableKey on every access. When they differ, both stored strings are dropped and the new key is remembered. After the change from "music" to "sound", the next SaveKey read gives "BoolVariable:sound", just as the concatenation does now.

Another route would be to make variableKey a property whose setter clears the stored strings, which would spare the comparison. I reject it because the field carries editor attributes and is public, so the editor and the data loading probably reach it as a field, and turning it into a property could break both. The comparison is also nearly free in the usual case: string equality returns immediately when both sides are the same object, which is exactly the situation while nobody touches the key. If an equal key arrives as a different object, the characters are compared, and the stored strings are rightly kept.

I build the two strings separately, each on its first use, instead of both together whenever the key changes. The label is mostly of interest in the editor and the save key mostly while the game runs, so building both at once would often create one that nobody reads. The shared part is only the check that drops stale strings, and that lives in one small private method, RefreshKeyStrings, so the two members cannot drift apart in how they detect a changed key.

A null key needs some care. Concatenating null gives an empty piece, so today a null variableKey yields "Bool Variable ()" and "BoolVariable:". The remembered source also starts out as null, so a check that relied on the source alone would take the strings for already built and hand back null. That is why each member tests its own stored string for null before returning it. With a null key nothing is dropped, the stored string is found missing, and it is built with the same text as today. The default key, an empty string, takes the ordinary route: it differs from null, so the source is recorded and the strings are built on demand.

The new fields must not leak into stored data. They are private and marked NonSerialized, which needs the System namespace imported, so serializers that honour the attribute leave them out. The framework's own data handling probably looks only at public fields, but that should be checked once, because an extra entry in project data would be a nuisance. If an object is copied together with its private fields, the copy is still correct, since the source travels along with the strings and the comparison catches any later change of key.

The comments need attention as well. The file header explains that the save key includes variableKey, and the summary on SaveKey explains the prefix. Both remain true, but a reader will now wonder whether a stored string can go stale, so each gets a short statement that the strings are rebuilt once the key changes.

A test should pin the exact texts for "music", for an empty key and for a null key, so that the save format cannot shift unnoticed. It should read SaveKey twice and check that the same object comes back, and do likewise for ToString. Finally it should change variableKey between reads and check that both members reflect the new key, including when only one of them had been read before the change.

@@ -3,7 +3,10 @@
  * menu. GetValue reads the variable and SetValue writes currentValue back to it. GetContent and
  * UpdateContent put currentValue on the input, and GetInputValue takes the chosen value back out.
  * The save key includes variableKey, so options on different variables save under different keys.
+ * The display text and the save key are kept after their first use and rebuilt only once
+ * variableKey has changed, so reading them repeatedly does not allocate.
  */
+using System;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 
@@ -26,11 +29,30 @@
 
         #endregion Attributes
 
+        #region Key Strings
+
+        // the variableKey the strings below were built from
+        [NonSerialized]
+        private string keyStringsSource;
+
+        // built on first use by ToString, null when it has to be built
+        [NonSerialized]
+        private string cachedLabel;
+
+        // built on first use by SaveKey, null when it has to be built
+        [NonSerialized]
+        private string cachedSaveKey;
+
+        #endregion Key Strings
+
         #region Override Methods
 
         public override string ToString()
         {
-            return "Bool Variable (" + this.variableKey + ")";
+            this.RefreshKeyStrings();
+            if (this.cachedLabel == null)
+                this.cachedLabel = "Bool Variable (" + this.variableKey + ")";
+            return this.cachedLabel;
         }
 
         public override UIInputContent GetContent(OptionsMenu menu)
@@ -73,15 +95,40 @@
         }
         #endregion Override Methods
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Drops the stored label and save key when variableKey is no longer the key they were
+        /// built from. The field can be changed directly, so this is checked on each access.
+        /// </summary>
+        private void RefreshKeyStrings()
+        {
+            if (this.keyStringsSource != this.variableKey)
+            {
+                this.keyStringsSource = this.variableKey;
+                this.cachedLabel = null;
+                this.cachedSaveKey = null;
+            }
+        }
+
+        #endregion Helper Methods
+
         #region Long-Term Saving
 
         /// <summary>
         /// Prefixed with "BoolVariable:", so a key "music" saves under "BoolVariable:music" and
         /// cannot collide with an int variable option on the same key, which uses "IntVariable:".
+        /// The same string is returned until variableKey changes.
         /// </summary>
         public override string SaveKey
         {
-            get { return "BoolVariable:"+this.variableKey; }
+            get
+            {
+                this.RefreshKeyStrings();
+                if (this.cachedSaveKey == null)
+                    this.cachedSaveKey = "BoolVariable:" + this.variableKey;
+                return this.cachedSaveKey;
+            }
         }
 
         #endregion Long-Term Saving
